Placing a structure depends on the pointer ray hitting a collider. Over empty ground with no collider, clicking a structure button spawns no preview and nothing tells the player why. The ray also stops at the first collider of any kind, including decorations and other structures, and every point it lands on is used as it is. That makes rows of buildings hard to line up.

I want the preview to appear wherever the pointer meets the ground. Designers should be able to limit which layers count as ground, and optionally snap previews to a regular grid. With default settings, placement must behave as it does today. Structures restored from a save must still land exactly at their stored positions.

Today SpawnPreviewStructure casts a ray from the main camera through the mouse position and calls Physics.Raycast with no layer mask. When that hits something, the hit point is flattened to y 0 and the preview is instantiated there and parented to the manager. When nothing is hit, the method returns null and CurrentPreviewStructure is left as it was. Two weaknesses follow. The ground is only found if it has a collider under the pointer. And any collider in the default layers counts, so a tree or a finished building can catch the ray. Its hit point is then projected straight down to y 0, which is acceptable, but designers cannot say which layers should count.

The third gap is alignment. The hit point is used unmodified, so two residences placed side by side almost never share a row. A grid option belongs in this class because it is the one place that turns a pointer into a placement position.

My plan is to pull the pointer-to-ground step out into its own public method, TryGetPointerGroundPoint, and have SpawnPreviewStructure use it. The method first raycasts with a new GroundMask field. If that finds nothing, it intersects the ray with the plane y 0 through Vector3.zero and takes ray.GetPoint(enter). Either way it flattens y to 0, as the old code did, and then passes the point through SnapToGrid. It returns false only when both the collider raycast and the plane intersection fail. That happens when the ray runs parallel to the plane or points away from it, and in that case SpawnPreviewStructure still returns null and leaves CurrentPreviewStructure alone.

Making the method public matters. The code that drags a preview around after it spawns probably lives in PreviewStructure, and it should use the same ground resolution and snapping so a preview does not jump off the grid once the player moves it. Whether it currently runs its own raycast still has to be checked. Wiring it up is a follow-up in that class; this class only has to offer the method.

The mask defaults to Physics.DefaultRaycastLayers. That is exactly what the three-argument Physics.Raycast used before, so with an untouched inspector the collider hit is the same as today. I considered defaulting the mask to ~0. That would start including the Ignore Raycast layer and quietly change which collider wins, so I rejected it. The trigger handling stays on the global default because I pass no QueryTriggerInteraction, as before.

GridSize defaults to 0, and any value of zero or less disables snapping. SnapToGrid rounds x and z to the nearest multiple of GridSize with Mathf.Round and leaves y alone. Since y has just been set to 0, that makes no difference for previews. Using Mathf.Round rather than floor keeps the preview centred on the pointer instead of biased toward negative coordinates. Mathf.Round rounds halves to even, so a point exactly on a cell boundary can go either way. For a placement preview that does not matter.

ForceBuild deliberately stays as it is. SaveData restores residences and marketplaces through ForceBuild with positions read from saved data, and a test places a LumberMill at (5, 0, -1). If ForceBuild snapped, turning on a grid would move every saved residence and marketplace on the next load. That would change what saved games rest on. So snapping applies only to pointer-driven previews, and I will say so in ForceBuild's summary. A caller that wants snapped forced placement can call SnapToGrid itself.

Here are two examples. Suppose the pointer ray hits a terrain collider at (3.4, 0.8, -2.6). With the defaults, the old and new code both spawn the preview at (3.4, 0, -2.6). With GridSize 1, the new code spawns it at (3, 0, -3); with GridSize 2, at (4, 0, -2). Now take a camera at (0, 10, -10) looking down toward a spot with no collider at all. The old code returns null. The new code intersects the ray with y 0 and spawns the preview where the ray meets the plane, for instance (0, 0, 0) if the ray points straight at the origin.

For callers, PreviewStructureButton checks HasPreviewStructure before spawning and stores the returned preview. The only difference it sees is that null comes back far less often. The tutorial steps read CurrentPreviewStructure and its StructureToBuild. They are unaffected, because the preview is still assigned to CurrentPreviewStructure in the same way. Build, CancelBuild and GetPrefab do not change.

The header comment describes the preview as spawning "where the pointer ray hits". That becomes inaccurate, so I will reword it to describe the ground point, the mask, the plane fallback and the snapping. The comment at the end of SpawnPreviewStructure says nothing is spawned when the ray hits no collider. That is now false, so it will say nothing is spawned when the pointer meets neither a collider nor the ground plane. The "flattens to y 0" note moves with the flattening into the new method.

Tests should pin down several things. SnapToGrid with GridSize 0 or a negative value returns the point unchanged. With GridSize 1, it maps (3.4, 0, -2.6) to (3, 0, -3). ForceBuild with a non-zero GridSize still places a structure at the exact position given, which protects save loading. The pointer path needs a camera and input, so it is harder to unit test. A scene test could at least confirm that a ray toward empty ground now spawns a preview at y 0, and that a ray pointing up at the sky still returns null.

@@ -1,6 +1,8 @@
 /*
- * Owns the structure being placed: it spawns a preview where the pointer ray hits, then either
- * builds it or cancels it, and it can also place a structure directly. At Awake prefabs are
+ * Owns the structure being placed: it spawns a preview where the pointer meets the ground, then
+ * either builds it or cancels it, and it can also place a structure directly. The ground point
+ * comes from the first collider in GroundMask under the pointer, or from the plane y 0 when no
+ * collider is hit, and is snapped to GridSize when that is positive. At Awake prefabs are
  * indexed by their Structure name for lookup through GetPrefab.
  */
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 	public static BuildManager Shared;
 
 	public PreviewStructure CurrentPreviewStructure;
+
+	// Layers the pointer ray may hit when looking for the ground; the default matches a plain raycast.
+	public LayerMask GroundMask = Physics.DefaultRaycastLayers;
+	// Cell size used to snap previews on x and z; zero or less leaves the point as it is.
+	public float GridSize = 0f;
 
 	public List<GameObject> StructuresPrefabs;
 	private Dictionary<string, GameObject> structuresPrefabs;
@@ -43,21 +50,16 @@
 
 	public PreviewStructure SpawnPreviewStructure(GameObject previewStructurePrefab)
 	{
-		RaycastHit hit = new RaycastHit();
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		if (Physics.Raycast(ray, out hit, float.PositiveInfinity))
+		Vector3 point;
+		if (TryGetPointerGroundPoint(out point))
 		{
-			Vector3 point = hit.point;
-			// Flattens the hit point to the ground plane at y 0.
-			point.y = 0;
-
 			PreviewStructure previewStructure = Instantiate(previewStructurePrefab, point, Quaternion.identity).GetComponent<PreviewStructure>();
 			previewStructure.transform.SetParent(Shared.transform);
 			CurrentPreviewStructure = previewStructure;
 			return previewStructure;
 		}
-		// When the ray hits no collider, nothing is spawned and CurrentPreviewStructure keeps its
-		// value.
+		// When the pointer meets neither a collider nor the ground plane, nothing is spawned and
+		// CurrentPreviewStructure keeps its value.
 		return null;
 	}
 
@@ -92,11 +94,42 @@
 
     /// <summary>
     /// Places a structure with no AllowBuild check and leaves CurrentPreviewStructure untouched.
+    /// The position is used as given, without grid snapping, so saved placements load where they were.
     /// </summary>
     public Structure ForceBuild(GameObject structurePrefab, Vector3 position)
 	{
 		Structure structure = Instantiate(structurePrefab, position, Quaternion.identity).GetComponent<Structure>();
 		return structure;
+	}
+
+	/// <summary>
+	/// Finds where the pointer meets the ground, flattened to y 0 and snapped to GridSize.
+	/// Returns false when the ray hits no collider in GroundMask and never reaches the plane y 0.
+	/// </summary>
+	public bool TryGetPointerGroundPoint(out Vector3 point)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit, float.PositiveInfinity, GroundMask))
+		{
+			point = hit.point;
+		}
+		else
+		{
+			// No collider under the pointer: fall back to the ground plane itself.
+			Plane ground = new Plane(Vector3.up, Vector3.zero);
+			float enter;
+			if (!ground.Raycast(ray, out enter))
+			{
+				point = Vector3.zero;
+				return false;
+			}
+			point = ray.GetPoint(enter);
+		}
+		// Flattens the point to the ground plane at y 0.
+		point.y = 0;
+		point = SnapToGrid(point);
+		return true;
 	}
 
 	public static GameObject GetPrefab(string name)
@@ -105,4 +138,17 @@
             return Shared.structuresPrefabs[name];
         return null;
     }
+
+	/// <summary>
+	/// Rounds x and z to the nearest multiple of GridSize; y is kept. Does nothing when GridSize is
+	/// zero or less.
+	/// </summary>
+	public Vector3 SnapToGrid(Vector3 point)
+	{
+		if (GridSize <= 0f)
+			return point;
+		point.x = Mathf.Round(point.x / GridSize) * GridSize;
+		point.z = Mathf.Round(point.z / GridSize) * GridSize;
+		return point;
+	}
 }
